When a ladder step returns more matching failed job runs than the cap allows, the client keeps whichever runs Tidal happened to list first, which can be the oldest ones. Over the cap, the newest failures should be kept instead, since those are what users act on.

Today RunLadderAsync maps each row with ToRun, keeps the runs whose normalised status name is wanted, and then applies Take(MaxRuns). The cap is therefore positional: it keeps the first MaxRuns matches in the order Tidal sent them. The production-date and whole-cache steps return every run in a wide window, and the server's order is probably by id or arbitrary. On a busy Client Manager with a long lookback, the runs that fall off are likely the most recent failures, which are the ones a user wants to see and act on.

I want the cap to keep the newest runs instead. Run ids are probably allocated in increasing order as Tidal creates runs, so the highest ids are the latest. Ordering by StatusChangeTime is the other choice the fields suggest, but that field is a raw string whose format is not parsed anywhere in this code. Id is already a parsed long and is always present, because ToRun returns null without it. When a step is under the cap I do not touch the order, so nothing changes for normal-sized answers. Over the cap I take the set of the MaxRuns highest ids and filter the list by that set. That keeps Tidal's original order among the kept runs rather than re-sorting the whole result.

If ids repeat, the filter could keep more than MaxRuns entries, so a final Take(MaxRuns) still bounds the list. Everything else stays as it is: the empty-status check before this point, the _runQueryMode update, the QueryMode label and the step index that GetFailedRunsAsync uses for its cross-check. A test should feed a step more than MaxRuns matching rows in ascending id order and assert that the lowest ids are dropped. It should also check that an answer under the cap comes back in server order.

For example, take 25,000 matching rows with ids 1 to 25,000, listed in ascending order. Today the result is ids 1 to 20,000, which are the oldest. With the change it is ids 5,001 to 25,000. An answer of 100 matching rows gives the same 100 runs in the same order before and after.

@@ -64,7 +64,8 @@
     internal static readonly string[] JobColumns = ["id", "name", "fullpath", "parentname", "type", "active"];
 
     /// <summary>
-    /// Cap on runs one ladder step returns, applied after the client-side status filter.
+    /// Cap on runs one ladder step returns, applied after the client-side status filter; when more
+    /// runs match, the ones with the highest ids (the newest) are kept.
     /// </summary>
     private const int MaxRuns = 20_000;
     /// <summary>
@@ -500,8 +501,15 @@
                     .Where(r => r is not null)
                     .Select(r => r!)
                     .Where(r => wanted.Contains(TidalStatuses.Normalize(r.StatusName)))
-                    .Take(MaxRuns)
                     .ToList();
+                // Over the cap, the newest runs are kept rather than the first ones Tidal listed:
+                // run ids grow as runs are created, so the highest ids are the latest. The kept
+                // runs stay in the order Tidal sent them.
+                if (runs.Count > MaxRuns)
+                {
+                    HashSet<long> newest = runs.Select(r => r.Id).OrderByDescending(x => x).Take(MaxRuns).ToHashSet();
+                    runs = runs.Where(r => newest.Contains(r.Id)).Take(MaxRuns).ToList();
+                }
 
                 // The step index goes back to GetFailedRunsAsync, which uses it to see whether a
                 // status-filter step answered.
